The report tests run against a solution that holds a single project with a single code file, and every test in it belongs to that same project. A coverage report that put files under the wrong project, added up counts from different projects, or ignored tests living in another project would still pass. Please make the in-memory solution hold more than one project, with code in one covered by tests from another, and check that the XML report keeps projects, files and counts apart and that the HTML page names them all. The existing expectations for Core must keep holding.

The solution that registerSolution builds is as small as it can be: one snapshot component called Core, one code member called Maths.cs, one line map, and four tests that are all created against that same component. Both report tests rest on it. It is a good fixture for the question of which lines and which tests count, because it mixes built and unbuilt lines with run, unrun and removed tests. It says nothing about how a report behaves once there is a second project.

That matters because keeping projects apart is a large part of what a coverage report does. With a single project there is only one place to put a file and only one set of counts to attach to a line. A writer that listed every file under every project would produce exactly the right XML today, and so would one that looked counts up by line number alone.

The second blind spot is where the tests live. All of A, B, C and NotRun belong to Core, the project whose code they cover. The usual layout is the opposite: tests sit in one project and exercise code in another. If the count only considered tests of the project being written, the current expectation of 2:1, 4:2 and 5:0 would still come out, since no test from elsewhere touches Maths.cs.

So I want a second project in the shared solution, called Text, with a code file Words.cs, and I want one of its covering tests to come from Core. Putting it in the shared solution rather than in a separate one for a single new test means the existing Core expectations are also checked in the presence of a neighbour, which is a stricter condition than they face now. It also gives the HTML test a second project at no extra setup.

Building a second project by copying the body of registerSolution would double a dozen lines of wiring that must stay in step. I prefer to move that wiring into addProject, which takes the project name, the file name and the build markers, and uses the length of the marker array wherever the literal 5 stands today. The file's line count and its markers then cannot drift apart. The steps keep their present order: snapshot component first, then model component and member, then the data store and the coverage database, then the line map.

Each later step needs three things from a project: the component to create tests against, the member, and the line map. I group them in a small private class so that cover can take one project instead of a separate member and map. Passing them separately would make it possible to pair one file's member with another file's map, and that mistake would be tedious to find. It does mean the comment in cover that names Maths.cs becomes wrong, so it has to speak of the project's one code file.

I keep to one code file per project. Two files in one project would share a line map, and the indexes of the second file would probably have to be shifted past the first. cover also hands the database a decoder that knows a single member, and merging twice for the same test and component may well replace the earlier coverage. None of that is needed to show that projects stay apart, so I also let each test cover just one file.

The numbers in Words.cs are chosen so that mix-ups show. Its markers are 9, 9, null and 10, so lines 1, 2 and 4 are built. Test D from Core covers indexes 1 and 3, and test E from Text covers index 1. cover turns index 1 into 4294967306, the same value it produces for line 2 of Maths.cs, so only the project tells the two apart. The expected lines are 1:0, 2:2 and 4:1.

Set that against Maths.cs, which stays at 2:1, 4:2 and 5:0. On line 2 the counts are 1 and 2, on line 4 they are 2 and 1, so swapping the files fails on both. A writer that summed by line number would give 3 for line 2 and 3 for line 4 in either file, whereas against today's solution the same faulty writer gives 1 and 2 and passes. A writer that ignored tests from other projects would give Words.cs 2:1 and 4:0.

Line 1 of Words.cs is useful in its own right. In Maths.cs the first line has a null marker, so nothing today checks that a built first line is listed at all. I leave it uncovered, so the expectation is that it appears with a count of zero, just as line 5 of Maths.cs does at the other end of its file.

The existing XML test reads the first project element and then asserts that its name is Core. With two projects that would depend on the order in which the writer lists them, which I do not want to fix by accident. I look the project up by name instead and require exactly one match, and I require exactly one sourceFile inside it. The name is still checked, and the file check becomes tighter, because Element only takes the first match and would overlook a second file placed there by mistake.

For the same reason the new check on project names sorts them ordinally before comparing with Core and Text. A missing, repeated or unexpected project still fails. The order of line elements within a file remains pinned, as it is now, because lines out of sequence would be a visible fault. Writing the report, finding a project's file and formatting the number and count pairs are each used by more than one test, so they become small helpers beside those tests.

I split the new XML checks into two tests, one for which file sits under which project and one for counts that come from tests of both projects, so that a failure says which of the two broke. On the HTML side I only require the page to mention Text.csproj and Words.cs next to the Core names it already requires. The structure of the page is not something these tests pin down, and guessing at its markup would make them brittle.

What remains to be confirmed by running the tests is that the report code, the coverage database included, really accepts a test whose component differs from that of the covered member. I expect it does, since the merge call takes the test and the covered component's name as separate arguments, which only makes sense if they can differ. If it does not, the new count test fails, and that would be a genuine fault in the report rather than a problem with the fixture. The summary at the top of the file also has to mention the two projects, as it currently describes a single model component.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's XML and HTML coverage reports against a small solution built in memory from
  * model objects, and checks a timing race in the delayed sliding action. Each test gets its own
- * temp directory and a reset service locator. registerSolution builds the snapshot, the model
- * component and the coverage database, feeds line coverage in through cover, and registers the
+ * temp directory and a reset service locator. registerSolution builds the snapshot and the
+ * coverage database, puts two projects into them through addProject, feeds line coverage in
+ * through cover, with one test covering code of the other project, and registers the
  * snapshot and data store for the report writers to find. The HTML test also registers the
  * settings, error, registry, persistence and hot-spot services. The sliding-action test swaps in a
  * timer factory whose Stop can be held open.
@@ -69,8 +70,9 @@
             return test;
         }
 
-        private static void cover(CoverageDatabase database, ModelTest test, ModelCodeMember member, ComponentSourceLineMap lineMap, params int[] lineIndexes)
-        {
+        private static void cover(CoverageDatabase database, ModelTest test, ProjectWithFile project, params int[] lineIndexes)
+        {
+            var member = project.Member;
             var codeMembers = new Dictionary<MemberId, ModelCodeMember> { { member.Id, member } };
             var versions = new Dictionary<MemberId, int> { { member.Id, 0 } };
             // Each line becomes a long with the zero-based line index in the upper 32 bits and 10
@@ -78,41 +80,66 @@
             // 12884901898.
             var encodedLines = lineIndexes.Select(i => (long)i << 32 | 10).ToArray();
             // The decoder knows only this one member, at version 0, so every encoded index
-            // resolves against Maths.cs.
-            database.MergeNewLineCoverageDataIntoDatabaseReturningChangedCodeMembers(test, member.Component.UniqueName, new LineCoveragePointDecoder(test, lineMap, codeMembers, versions, null, encodedLines));
-        }
-
-        /// <summary>
-        /// One project with one code file of five lines, built lines 2, 4 and 5; two run tests, a
-        /// removed one and one not run cover some of them.
-        /// </summary>
-        private void registerSolution()
-        {
-            var projectFile = FilePath.FromAbsolutePath(Path.Combine(_directory, "Core", "Core.csproj"));
-            var codeMember = new CodeMember(new MemberId("Maths.cs"), FilePath.FromAbsolutePath(Path.Combine(_directory, "Core", "Maths.cs")));
-            var snapshotComponent = new SnapshotComponent { DteName = "Core", UniqueName = new ComponentUniqueName("Core"), ProjFilePath = projectFile };
+            // resolves against the project's one code file.
+            database.MergeNewLineCoverageDataIntoDatabaseReturningChangedCodeMembers(test, member.Component.UniqueName, new LineCoveragePointDecoder(test, project.LineMap, codeMembers, versions, null, encodedLines));
+        }
+
+        /// <summary>
+        /// A project of the solution with its one code file and the line map that the coverage of
+        /// that file is decoded with.
+        /// </summary>
+        private class ProjectWithFile
+        {
+            public ModelComponent Component;
+            public ModelCodeMember Member;
+            public ComponentSourceLineMap LineMap;
+        }
+
+        /// <summary>
+        /// Adds a project with one code file to the snapshot and the data store. The file has one
+        /// line for each marker; a null marker stands for a line that is not built.
+        /// </summary>
+        private ProjectWithFile addProject(Snapshot snapshot, ModelDataStore dataStore, string projectName, string fileName, ulong?[] lineMarkers)
+        {
+            var projectFile = FilePath.FromAbsolutePath(Path.Combine(_directory, projectName, projectName + ".csproj"));
+            var codeMember = new CodeMember(new MemberId(fileName), FilePath.FromAbsolutePath(Path.Combine(_directory, projectName, fileName)));
+            var snapshotComponent = new SnapshotComponent { DteName = projectName, UniqueName = new ComponentUniqueName(projectName), ProjFilePath = projectFile };
             snapshotComponent.AddMember(codeMember);
-            var snapshot = new Snapshot { SolutionFilePath = FilePath.FromAbsolutePath(Path.Combine(_directory, "All.sln")) };
             snapshot.SnapshotComponents.Add(snapshotComponent);
 
-            var component = new ModelComponent { DteName = "Core", UniqueName = snapshotComponent.UniqueName, SnapshotComponent = snapshotComponent };
+            var component = new ModelComponent { DteName = projectName, UniqueName = snapshotComponent.UniqueName, SnapshotComponent = snapshotComponent };
             var member = new ModelCodeMember(component, codeMember);
             component.CodeMembers = new[] { member };
+            dataStore.AddComponent(component);
+            dataStore.CoverageDatabase.AddCodeMember(member, lineMarkers.Length);
+            dataStore.CoverageDatabase.MergeNewBuildSourceLineDataIntoDatabase(member, lineMarkers, new HashSet<ulong>());
+            var lineMap = new ComponentSourceLineMap();
+            lineMap.AddCodeFileToMap(member.Id, lineMarkers.Length);
+            return new ProjectWithFile { Component = component, Member = member, LineMap = lineMap };
+        }
+
+        /// <summary>
+        /// Two projects with one code file each. Maths.cs in Core has five lines, built lines 2, 4
+        /// and 5; two run tests, a removed one and one not run cover some of them. Words.cs in Text
+        /// has four lines, built lines 1, 2 and 4; a run test from each project covers some of them.
+        /// </summary>
+        private void registerSolution()
+        {
+            var snapshot = new Snapshot { SolutionFilePath = FilePath.FromAbsolutePath(Path.Combine(_directory, "All.sln")) };
             var dataStore = new ModelDataStore { CoverageDatabase = new CoverageDatabase() };
-            dataStore.AddComponent(component);
-            dataStore.CoverageDatabase.AddCodeMember(member, 5);
-            dataStore.CoverageDatabase.MergeNewBuildSourceLineDataIntoDatabase(member, new ulong?[] { null, 7, null, 7, 8 }, new HashSet<ulong>());
-            var lineMap = new ComponentSourceLineMap();
-            lineMap.AddCodeFileToMap(member.Id, 5);
-
-            var ranTest = createTest(component, "A", true);
-            var otherRanTest = createTest(component, "B", true);
-            var removedTest = createTest(component, "C", true);
+            var core = addProject(snapshot, dataStore, "Core", "Maths.cs", new ulong?[] { null, 7, null, 7, 8 });
+            var text = addProject(snapshot, dataStore, "Text", "Words.cs", new ulong?[] { 9, 9, null, 10 });
+
+            var removedTest = createTest(core.Component, "C", true);
             removedTest.IsRemoved = true;
-            cover(dataStore.CoverageDatabase, ranTest, member, lineMap, 1, 2, 3);
-            cover(dataStore.CoverageDatabase, otherRanTest, member, lineMap, 3);
-            cover(dataStore.CoverageDatabase, createTest(component, "NotRun", false), member, lineMap, 3, 4);
-            cover(dataStore.CoverageDatabase, removedTest, member, lineMap, 4);
+            cover(dataStore.CoverageDatabase, createTest(core.Component, "A", true), core, 1, 2, 3);
+            cover(dataStore.CoverageDatabase, createTest(core.Component, "B", true), core, 3);
+            cover(dataStore.CoverageDatabase, createTest(core.Component, "NotRun", false), core, 3, 4);
+            cover(dataStore.CoverageDatabase, removedTest, core, 4);
+            // D belongs to Core but covers code in Text. The counts on lines 2 and 4 differ from
+            // those in Maths.cs, so counts taken from the wrong file show up.
+            cover(dataStore.CoverageDatabase, createTest(core.Component, "D", true), text, 1, 3);
+            cover(dataStore.CoverageDatabase, createTest(text.Component, "E", true), text, 1);
 
             ServiceLocator.Instance.AddInstance<ISnapshot>(snapshot);
             ServiceLocator.Instance.AddInstance<IModelDataStore>(dataStore);
@@ -122,17 +149,58 @@
         public void CoverageReportListsBuiltLinesWithTheCountOfTestsThatRanOverThem()
         {
             registerSolution();
-            var reportFile = FilePath.FromAbsolutePath(Path.Combine(_directory, "report.xml"));
-            new NCrunchCoverageReport().WriteReport(reportFile, true);
+            var sourceFile = onlySourceFileOf(writeCoverageReport(), "Core");
 
             // Line 3 has no build marker, so its coverage is dropped; tests not run or removed are not counted.
-            var project = XDocument.Load(reportFile.AbsolutePath).Root.Element("project");
-            Assert.Equal("Core", (string)project.Attribute("name"));
-            var sourceFile = project.Element("sourceFile");
             Assert.Equal("Maths.cs", (string)sourceFile.Attribute("name"));
             // Assert.Equal compares the sequences in order, so the line elements must come out in
             // this order with nothing else among them.
-            Assert.Equal(new[] { "2:1", "4:2", "5:0" }, sourceFile.Elements("line").Select(l => l.Attribute("number").Value + ":" + l.Attribute("coveringTests").Value));
+            Assert.Equal(new[] { "2:1", "4:2", "5:0" }, linesWithCounts(sourceFile));
+        }
+
+        [Fact]
+        public void CoverageReportPutsEachFileUnderItsOwnProjectOnly()
+        {
+            registerSolution();
+            var report = writeCoverageReport();
+
+            // Sorted, because the order of the projects in the report is left open here.
+            Assert.Equal(new[] { "Core", "Text" }, report.Elements("project").Select(p => (string)p.Attribute("name")).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("Maths.cs", (string)onlySourceFileOf(report, "Core").Attribute("name"));
+            Assert.Equal("Words.cs", (string)onlySourceFileOf(report, "Text").Attribute("name"));
+        }
+
+        [Fact]
+        public void CoverageReportCountsTestsOfOtherProjectsThatRanOverALine()
+        {
+            registerSolution();
+
+            // Line 2 is covered by a test from each project, line 4 only by the one from Core.
+            Assert.Equal(new[] { "1:0", "2:2", "4:1" }, linesWithCounts(onlySourceFileOf(writeCoverageReport(), "Text")));
+        }
+
+        /// <summary>
+        /// Writes the XML report for the registered solution and returns its root element.
+        /// </summary>
+        private XElement writeCoverageReport()
+        {
+            var reportFile = FilePath.FromAbsolutePath(Path.Combine(_directory, "report.xml"));
+            new NCrunchCoverageReport().WriteReport(reportFile, true);
+            return XDocument.Load(reportFile.AbsolutePath).Root;
+        }
+
+        /// <summary>
+        /// Fails unless the report has exactly one project of that name with exactly one file.
+        /// </summary>
+        private static XElement onlySourceFileOf(XElement report, string projectName)
+        {
+            var project = Assert.Single(report.Elements("project"), p => (string)p.Attribute("name") == projectName);
+            return Assert.Single(project.Elements("sourceFile"));
+        }
+
+        private static IEnumerable<string> linesWithCounts(XElement sourceFile)
+        {
+            return sourceFile.Elements("line").Select(l => l.Attribute("number").Value + ":" + l.Attribute("coveringTests").Value);
         }
 
         [Fact]
@@ -161,6 +229,8 @@
             Assert.DoesNotMatch("#[A-Z]{4,}", page);
             Assert.Contains("Core.csproj", page);
             Assert.Contains("Maths.cs", page);
+            Assert.Contains("Text.csproj", page);
+            Assert.Contains("Words.cs", page);
             // Collects every quoted src or href value that starts with HtmlReportData/, as paths
             // relative to Results.
             var loadedFiles = Regex.Matches(page, "(?:src|href)=[\"'](HtmlReportData/[^\"']+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
